Code that works with these line settings can only read or set R0 to R4 one flag at a time, each as a BoolValues. Callers need to read all five as one integer and set them from one, with R0 as the lowest bit and R4 as the highest. An integer that does not fit in five bits should be rejected with the flags untouched. The grid must look the same.

R0 to R4 belong together: they share one pattern, with a default of No, consecutive grid positions 1 to 5, and a setter that raises Modified only when the stored value changes. Yet nothing here handles them as a group. Code that holds the five flags as a number has to split it, turn each bit into a BoolValues and make five assignments, and reading them back means the same work in reverse. Getting the bit order wrong in one of those places would be easy and silent, so the order should be fixed once, beside the flags.

I want a pair of public methods, GetRMask and SetRMask, not a sixth property. These settings are shown in a property grid, so a public property would probably turn up there as an extra row unless it were hidden, and it would offer a second way to edit the same five values. Methods keep the grid as it is. I also leave loading and applying alone: the flags still travel to and from the channel individually, and the mask is only a view over the properties, with no field of its own that could drift out of step.

SetRMask assigns through the R0 to R4 setters and does not write the backing fields. That way Modified follows the existing rule: a mask that matches the current flags changes nothing and leaves Modified as it was, while a mask that differs in any bit sets it. For the conversions I use ConvertBool in both directions, which is already the route between BoolValues and Boolean. Like any edit to these properties, a new mask reaches the channel only when Apply writes the values back.

With R1 and R3 at Yes and the rest at No, a caller today has to inspect five properties to learn that; GetRMask returns 0x0A. Going the other way, SetRMask(0x11) leaves R0 and R4 at Yes and R1, R2 and R3 at No, where today it takes five separate assignments. A value such as 0x20 or -1 carries bits that have no flag here. Dropping them quietly would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before the first assignment, which leaves all five flags as they were. The accepted range is therefore 0 to 0x1F inclusive.

A test should pin down the bit order by setting each single-bit mask from 0x01 to 0x10 and checking that exactly one flag is Yes, then confirm that every value from 0 to 0x1F comes back unchanged from GetRMask. It should also check that 0x20 and -1 throw with the flags intact, and that repeating the current mask does not raise Modified. The comment at the top of the file describes how flag values travel, so it should mention the integer form as well.

@@ -4,7 +4,8 @@
  * from the channel. Apply writes them back in the same grouping before calling the base Apply.
  * Flag values travel BoolValues to Boolean to integer through ConvertBool and Bool2IntConverter,
  * and back along the reverse chain on load. Grid order follows the DisplayName indices, so Dtmf is
- * listed last at 8 although it is written first.
+ * listed last at 8 although it is written first. GetRMask and SetRMask give code access to R0 to R4
+ * as one integer; they work on the properties only and do not touch the channel.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,41 @@
         }
 
         /// <summary>
+        /// Returns R0 to R4 as one integer, with R0 in bit 0 and R4 in bit 4.
+        /// </summary>
+        public Int32 GetRMask()
+        {
+            BoolValues[] flags = { R0, R1, R2, R3, R4 };
+            Int32 mask = 0;
+            for (Int32 i = 0; i < flags.Length; i++)
+            {
+                if (ConvertBool.ToBool(flags[i]))
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Sets R0 to R4 from one integer in the bit order of GetRMask. A value outside 0 to 0x1F
+        /// is rejected before any flag changes.
+        /// </summary>
+        public void SetRMask(Int32 mask)
+        {
+            if (mask < 0 || mask > 0x1F)
+            {
+                throw new ArgumentOutOfRangeException("mask");
+            }
+
+            R0 = ConvertBool.ToBoolValues((mask & 0x01) != 0);
+            R1 = ConvertBool.ToBoolValues((mask & 0x02) != 0);
+            R2 = ConvertBool.ToBoolValues((mask & 0x04) != 0);
+            R3 = ConvertBool.ToBoolValues((mask & 0x08) != 0);
+            R4 = ConvertBool.ToBoolValues((mask & 0x10) != 0);
+        }
+
+        /// <summary>
         /// R0 to R4 share one pattern: default No, consecutive grid positions 1 to 5, and a setter
         /// that sets Modified only when the stored value changes.
         /// </summary>
